A sequence variable keeps a record of which sequence objects use it and through which link index, but that record can only be added to or pruned. Nothing outside the class hierarchy can ask whether a variable is used at all, which objects use it, or which links of an object point at it. Tools that clean up unused variables or show where one is wired need those answers. Make the record publicly readable, without letting callers alter it and without trouble if they disconnect links while walking the result. Connecting, disconnecting and removing objects must behave as today.

The class exists to remember its users. Its header comment says it records which sequence objects use it and through which link index, and m_ConnectedObjects holds exactly that, one entry per pair of object and link index. The list is protected, though, and the members that work on it here either add a pair, take pairs away or write the pairs to a stream. None of them answers a question.

That leaves a real gap. Someone who wants to know whether a variable is still wired to anything has to go at it from the other side, walking the actions of the sequence and inspecting their links, although the variable already holds the answer. LevelSequence calls AddConnection and RemoveConnection with an action and a variable index, so the record is already kept up to date as links are made and broken. It only needs to be readable.

Four questions cover the need. Is the variable used at all? Is it used by this object through this link? Which objects use it? Through which links does a given object use it? I make these IsUsed, IsUsedBy, GetUsers and GetLinkIndicesOf, all public, next to VariableName. They are methods rather than properties because two of them build a list on every call, and a property would hide that cost. Using methods for all four also keeps the group consistent.

The shortest route would be to make m_ConnectedObjects public or to return it as it stands. I reject that for two reasons. A caller could then add or remove pairs without the action at the other end knowing, and the two sides of a link would disagree. It would also make TConnection part of the public surface, when callers only need objects and integers. I leave the field protected, with its name and type unchanged, because the derived variable classes such as SeqVar_Float and SeqVar_String may rely on it.

A lazy sequence over the list would be safe from direct modification but still awkward. The natural use of GetLinkIndicesOf is to loop over the indices and disconnect each one. Disconnecting ends up in RemoveConnection, which changes the list, and a List enumerator throws InvalidOperationException when its list changes in the middle of a loop. So both list-returning methods hand back a new list. The loop runs over a snapshot, the record shrinks underneath it, and clearing or sorting the result does the variable no harm.

An object can use the same variable through several links, and then it has several entries. GetUsers therefore has to collapse them, or an action with two links would appear twice in a list of users. I write that as an explicit loop that adds an object only when the result does not yet contain it, which puts users in the order of their first recorded connection. The Contains check makes it quadratic in the number of users, but a variable probably has only a handful, so a set is not worth its extra machinery.

Take a variable whose entries are (A, 0), (A, 2) and (B, 0). Today the class offers no call that turns these into an answer. With the new methods, IsUsed gives true, GetUsers gives A then B, GetLinkIndicesOf for A gives 0 then 2, IsUsedBy with A and 2 gives true, and IsUsedBy with A and 1 gives false. For an object that never connected, GetLinkIndicesOf gives an empty list rather than null, so a caller can loop without a check.

Once the query exists, the bookkeeping should share its idea of a match. AddConnection currently walks the list by hand and returns when an entry has the same object and the same linkIndex. That is precisely the question IsUsedBy answers, so AddConnection can ask it and return when the answer is true. If the two rules lived apart, a later change to one could leave the query saying a link is absent while AddConnection refuses to add it. The outcome stays the same: adding (A, 2) to the example again changes nothing, while adding (A, 1) appends a fourth entry.

The two removals are the other half of the same record. Both RemoveReferencesToObject and RemoveConnection run an index by hand, calling RemoveAt on a match and advancing only on entries they keep, and both need a comment to explain why the index sometimes stands still. List.RemoveAll does this with only the condition spelled out, and it keeps the surviving entries in their order. Each removal then reads as a statement about pairs, in the same terms as the queries: one by object alone, the other by object and link index.

Running the example through both forms confirms it. Under the present loop, removing A deletes slot 0 twice, then finds B there and keeps it, leaving (B, 0). RemoveAll with the condition that the entry's object is A also leaves (B, 0). Afterwards GetUsers gives only B and IsUsed is still true. Removing the connection of A through 2 instead leaves (A, 0) and (B, 0) either way. RemoveReferencesToObject goes on to call the base method after the pruning, as it does now.

Order matters more than it first appears. According to the header comment, writing stores the count and then each connection in turn, so the sequence of entries probably decides the order in which links are rebuilt on reading. RemoveAll preserves relative order and AddConnection still appends at the end, so nothing here reorders the list. I also return link indices in recorded order instead of sorting them, so that the queries describe the record as it is and a caller who wants ascending indices can sort their own copy.

Matching stays as it is, with the same equality operator on the object and on the link index. A null argument gets no special treatment: the query compares it like any other value and gives false or an empty list unless an entry really holds null. After Dispose, which clears the list, IsUsed gives false and both lists come back empty, which is a sensible description of a variable that has let go of its users. The pruning methods return nothing today and I keep it that way, since the callers in LevelSequence use them as plain statements.

A test should pin down the example above, with one object on two links and another on one, and check all four answers. It should add an exact duplicate and confirm that the link indices do not grow, then remove one link and see that the object still counts as a user until its last link goes. The most valuable case loops over GetLinkIndicesOf and calls RemoveConnection for each index, expecting no exception and an empty answer at the end. A last one changes a returned list and checks that a fresh query is unaffected. As AddConnection and RemoveConnection are internal, such tests either need access to the assembly's internals or have to go through LevelSequence, and which of these suits the project still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Sequence variable that records which sequence objects use it and through which link index.
+ * IsUsed, IsUsedBy, GetUsers and GetLinkIndicesOf read that record; the lists they return are
+ * copies, so callers can connect or disconnect links while walking them.
  * AddConnection skips exact duplicates, and RemoveConnection and RemoveReferencesToObject prune
  * entries in place. Writing stores the connection count, then for each connection the object's
  * index in the owning LevelSequence and the link index. Reading clears the list and rebuilds each
@@ -20,6 +22,47 @@
     {
         public String VariableName { get { return m_Name; } set { m_Name = value; } }
 
+        /// <summary>
+        /// True when at least one sequence object is connected to this variable.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return m_ConnectedObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// True when obj is connected to this variable through exactly this link index.
+        /// </summary>
+        public bool IsUsedBy(SequenceObject obj, int linkIndex)
+        {
+            return m_ConnectedObjects.Any(connection => connection.Object == obj && connection.linkIndex == linkIndex);
+        }
+
+        /// <summary>
+        /// Returns every object connected to this variable, in order of first connection. An
+        /// object connected through several links is listed once.
+        /// </summary>
+        public List<SequenceObject> GetUsers()
+        {
+            List<SequenceObject> users = new List<SequenceObject>();
+            foreach (TConnection connection in m_ConnectedObjects)
+            {
+                if (!users.Contains(connection.Object))
+                {
+                    users.Add(connection.Object);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the link indices through which obj uses this variable, empty if there are none.
+        /// </summary>
+        public List<int> GetLinkIndicesOf(SequenceObject obj)
+        {
+            return m_ConnectedObjects.Where(connection => connection.Object == obj).Select(connection => connection.linkIndex).ToList();
+        }
+
         public override void Dispose()
         {
             m_ConnectedObjects.Clear();
@@ -28,20 +71,9 @@
 
         public override void RemoveReferencesToObject(SequenceObject obj)
         {
-            // The index advances only when nothing is removed, because RemoveAt shifts the next
-            // entry into slot c. For entries [A, A, B], removing A checks slot 0 twice and then
-            // keeps B.
-            for (int c = 0; c < m_ConnectedObjects.Count; )
-            {
-                if (m_ConnectedObjects[c].Object == obj)
-                {
-                    m_ConnectedObjects.RemoveAt(c);
-                }
-                else
-                {
-                    c++;
-                }
-            }
+            // Drops the object's entries for all of its links. The remaining entries keep their
+            // order.
+            m_ConnectedObjects.RemoveAll(connection => connection.Object == obj);
 
             base.RemoveReferencesToObject(obj);
         }
@@ -93,12 +125,9 @@
         {
             // A duplicate must match on both object and link index, so the same action on two
             // links gives two entries.
-            foreach (TConnection connection in m_ConnectedObjects)
+            if (IsUsedBy(act, linkIndex))
             {
-                if (connection.Object == act && linkIndex == connection.linkIndex)
-                {
-                    return;
-                }
+                return;
             }
             TConnection newConnection = new TConnection();
             newConnection.Object = act;
@@ -108,25 +137,16 @@
 
         internal void RemoveConnection(SequenceAction act, int linkIndex)
         {
-            // Removes every entry matching both object and link index, advancing only past entries
-            // that are kept.
-            for (int c = 0; c < m_ConnectedObjects.Count; )
-            {
-                if (m_ConnectedObjects[c].Object == act && m_ConnectedObjects[c].linkIndex == linkIndex)
-                {
-                    m_ConnectedObjects.RemoveAt(c);
-                }
-                else
-                {
-                    c++;
-                }
-            }
+            // Removes every entry matching both object and link index. Other links of the same
+            // action stay connected.
+            m_ConnectedObjects.RemoveAll(connection => connection.Object == act && connection.linkIndex == linkIndex);
         }
 
         protected String m_Name = "";
         /// <summary>
         /// Each entry pairs a connected object with the link index on it that refers to this
-        /// variable.
+        /// variable. AddConnection keeps the pairs unique. Code outside the variable classes reads
+        /// them through IsUsed, IsUsedBy, GetUsers and GetLinkIndicesOf.
         /// </summary>
         protected List<TConnection> m_ConnectedObjects = new List<TConnection>();
     }
